The log file tests check that lines arrive, but say little about when or in what order. A log that swaps two lines, writes overflow lines only at the final flush, repeats lines after an error, or flushes on half of the Ctrl+Shift+L shortcut would still pass. Please tighten them. They should pin that lines keep the order they were logged in, that lines after an error wait for the next flush without earlier ones being repeated, that an incomplete shortcut writes nothing, and that overflow lines reach the disk before anyone asks for a flush.

The checks on the tagged lines and on the warning and error each read the whole file into one string and use Assert.Contains for each expected piece. That proves presence and nothing else. A log file is read from top to bottom to find out what led to what, so a file with the right lines in the wrong order is a broken log, and these assertions cannot tell it from a good one.

A concrete case: suppose the text holds "ERROR: plain error 2" on its first line and "Warning: plain warning 1" on its second. Both Contains calls succeed today. With a search that starts each time where the last match ended, the warning is found on the second line, the error is then looked for after it, IndexOf gives -1, and the test fails naming the error. In the correct order both searches succeed and the test passes.

I want that as a small helper, AssertInOrder, which takes the text and the expected parts. It still demands that every part is present, so replacing the pairs of Contains calls loses nothing. I could compare the complete list of lines instead, but that ties the tests to the leading stamp and to anything else the log might put around an error. Searching for the known fragments keeps the tests as tolerant as they are now about everything except order. The search is ordinal, so culture settings play no part, and the failure message carries the part that is missing or misplaced.

The second gap is what happens after an error has forced a write. The present assertions stop once the warning and error are found in the file. Two faults could hide behind that: the log could keep writing at once from then on, or it could forget that it has already written those lines and put them out again. A separate test covers both. It logs a warning and an error, keeps the file's text, logs another warning, and expects the text to be identical. Then it flushes and expects the new text to begin with the old one and the remainder to hold the late warning but neither of the earlier messages. Looking only at the remainder matters, because a Contains on the full text would not notice a repeated "only error 2".

The third gap is the shortcut. The present test ends by finding "AI: first" and "AI: second" once each, which shows that the flushes do their work, but not that all the keys are needed. If only L were checked, that would still pass. A theory with the three possible pairs of keys covers each missing key in turn: Ctrl with L, Shift with L, and Ctrl with Shift. Each case logs one line, presses its two keys, steps the player once, and expects no file at all.

Separate theory cases are better than pressing the keys one after another in a single test. Whether a scripted key stays held across steps still has to be checked, and a sequence would depend on it, while one step per case does not. At the end each case flushes directly and expects the waiting line exactly once, so an absent file cannot simply mean that the trace was never recorded.

The last gap is the memory limit. The comment there promises that the oldest lines leave memory only after they are on disk, yet the test flushes first and reads the ids afterwards. An implementation that never dropped anything, and so ignored the limit, would give the full range 0 to count - 1 and pass. Reading the file before that flush closes this: some ids must already be there, and they must be the oldest ones, starting at 0 without a gap.

I do not want to fix how many lines are written early. That depends on how the log measures its memory and how much it drops at a time, which is its own business. If the early ids are 0, 1, 2, the check compares them with a range of length three and passes; if they are 5, 6, 7, it fails, and an empty set fails too. This relies on count being large enough to pass the limit, which is probably what it is chosen for. The existing comparison after the final flush stays, so every line must still appear exactly once.

All of this stays within the tests and uses only calls they already make plus the standard library and xunit. If one of the new checks fails, it points at a real difference between the log's behaviour and what the comments here promise, and that should be looked into rather than loosened.

@@ -7,6 +7,18 @@
 public class LogJobTests : EngineTest
 {
     string LogFile { get { return Path.Combine(DataPath, "logs", Log.Instance.OutputFileName); } }
+
+    // Every part must occur in the text, each after the end of the one before it.
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int next = 0;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, next, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing or out of order: " + part);
+            next = at + part.Length;
+        }
+    }
 
     [Fact]
     public void TaggedLinesAreWrittenToTheLogFileByTheirTagFilter()
@@ -19,8 +31,7 @@
         string[] files = Directory.GetFiles(Path.Combine(DataPath, "logs"), "armello_log_*.txt");
         Assert.Equal(new[] { LogFile }, files);
         string text = File.ReadAllText(LogFile);
-        Assert.Contains("Game: turn 3 begins", text);
-        Assert.Contains("Unity: engine line", text);
+        AssertInOrder(text, "Game: turn 3 begins", "Unity: engine line");
         Assert.DoesNotContain("panel shown", text);
     }
 
@@ -36,8 +47,26 @@
 
         string text = File.ReadAllText(LogFile);
         Assert.DoesNotContain("plain trace", text);
-        Assert.Contains("Warning: plain warning 1", text);
-        Assert.Contains("ERROR: plain error 2", text);
+        AssertInOrder(text, "Warning: plain warning 1", "ERROR: plain error 2");
+    }
+
+    // Once an error has written the file, later lines wait for the next flush again, and nothing is written twice.
+    [Fact]
+    public void LinesAfterAnErrorWaitForTheNextFlush()
+    {
+        Log.Warn("early warning {0}", 1);
+        Log.Error("only error {0}", 2);
+        string written = File.ReadAllText(LogFile);
+        Log.Warn("late warning {0}", 3);
+        Assert.Equal(written, File.ReadAllText(LogFile));
+
+        Log.Instance.FlushToFile();
+        string text = File.ReadAllText(LogFile);
+        Assert.StartsWith(written, text);
+        string added = text.Substring(written.Length);
+        Assert.Contains("Warning: late warning 3", added);
+        Assert.DoesNotContain("early warning", added);
+        Assert.DoesNotContain("only error", added);
     }
 
     // Each flush appends only the lines not yet written; Ctrl+Shift+L flushes by hand.
@@ -57,6 +86,23 @@
         Assert.Single(lines, l => l.EndsWith("AI: second"));
     }
 
+    // With any one key of the shortcut missing nothing is written, and the line waits for a real flush.
+    [Theory]
+    [InlineData(KeyCode.LeftControl, KeyCode.L)]
+    [InlineData(KeyCode.LeftShift, KeyCode.L)]
+    [InlineData(KeyCode.LeftControl, KeyCode.LeftShift)]
+    public void PartOfTheShortcutDoesNotFlush(KeyCode first, KeyCode second)
+    {
+        Log.Trace(LogTag.AI, "waiting");
+        EngineHost.ScriptedInput.PressKey(first);
+        EngineHost.ScriptedInput.PressKey(second);
+        EngineHost.Player.Step();
+        Assert.False(File.Exists(LogFile));
+
+        Log.Instance.FlushToFile();
+        Assert.Single(File.ReadAllLines(LogFile), l => l.EndsWith("AI: waiting"));
+    }
+
     // Past the memory limit the oldest lines leave memory, but only after they are on disk: every line reaches the
     // file exactly once.
     [Fact]
@@ -68,6 +114,10 @@
         {
             Log.Trace(LogTag.AI, "{0} {1}", i, pad);
         }
+        // No flush was asked for yet: what is in the file was written to make room, oldest lines first.
+        string[] early = File.ReadLines(LogFile).Select(l => l.Split(' ')[2]).ToArray();
+        Assert.NotEmpty(early);
+        Assert.Equal(Enumerable.Range(0, early.Length).Select(i => i.ToString()), early);
         Log.Instance.FlushToFile();
 
         string[] ids = File.ReadLines(LogFile).Select(l => l.Split(' ')[2]).ToArray();
